On the main page, each channel's messages are printed once, as they arrive or when the page is shown again, and then they scroll out of reach. There is no way to look again at what was said on a page, whether it is the selected one or another. Add a command on the main page that reprints the last few messages of a page: all of them by default, optionally only the last N, and optionally for a page picked by the same index that !page uses. Bad numbers should show the help, as other commands do. The main page's help line should mention the command.

The console driver prints a page's messages through PrintMessages, which walks from the count stored in _printed for that page to the end of the page's Messages.View and then stores the new count. That is exactly what a live chat view needs: each message appears once. The cost is that nothing can ever be printed a second time. Once a line has scrolled past in the terminal, the driver offers no way to see it again, even though the view model still holds every message in page.Messages.View.

The input side confirms the gap. Handle accepts a button label, back, page N on the main page, select N on the connections page and set on the settings page. Anything else falls through to the help branch. So today a user who types "!history" on the main page gets the help line "buttons: !connect, !disconnect, ..., !page N, !back" and nothing else. The pages on the main page are already numbered by PrintPages, the same index !page takes, so a reprint command can reuse that numbering.

What I want is "!history [N] [P]". Left bare it reprints every message of the selected page. With N it reprints only the last N. With P it takes page P instead of the selected one. It is accepted only while the main page is shown, like !page. Any argument that doesn't parse, an N of zero or less, or a P outside Pages goes to the help branch, so a typo behaves the way a bad !page or !select does.

The argument checks are too long to sit inline in the else-if chain the way !page's do, and they need two parsed numbers. I'll put them in a small method, TryPrintHistory, which takes the split words. It returns false, printing nothing, when an argument is bad, so the else-if can read word == "history" && _page is MainPage && TryPrintHistory(words) and still fall through to the help. The chain already mixes checks and int.TryParse side effects in its conditions, so a call that acts and reports success fits its style. It also avoids another problem. If I wrote the parse inline with the shared index variable, C#'s definite-assignment rules would complain wherever the count is optional.

The Split in Handle keeps at most three parts, so words[1] is N and words[2] is the rest of the line. For "!history 3 1", words[2] is "1". For "!history 3 1 x" it is "1 x", which doesn't parse and falls to the help. I'm fine with that, even though !page ignores trailing junk after its number.

N defaults to int.MaxValue when it is left out. The printer starts at Math.Max(0, messages.Count - count), and with Count never negative, 0 minus int.MaxValue doesn't overflow. So "all" needs no special case. P comes from _locator.MainViewModel.Pages, indexed as !page already does with Pages[index], and is checked against Pages.Count.

Without P the page is the MainViewModel's SelectedPage. PrintPages compares it with a ChannelViewModel, so I read it with an as cast to ChannelViewModel, which works whatever its declared type is. Before anything is selected it may be null. That is not a malformed command, so instead of the help I print a short hint pointing at !page N and report success.

The actual printing goes in PrintHistory(page, count). It prints a header naming the page and how many of how many messages follow, then the messages. The message line format, "[name] nick: text" with RawMessageData as the fallback when MessageData is null, currently lives inline in PrintMessages. A reprinted line should look exactly like the live one. So I'll move that expression into FormatMessage and call it from both places. PrintMessages' output does not change.

PrintHistory deliberately leaves _printed alone. The command only runs while the main page is shown, and while it is shown PrintMessages keeps every page's count at its message count. The Watch handler prints on each view change, and Print catches up on return. So a reprint never overlaps unprinted messages, and touching the counts would only risk hiding or duplicating live lines. I'll say so in PrintHistory's summary, so nobody later "fixes" it by updating the count.

After the branch runs, Handle's trailing reprint checks _page == page && !(_page is MainPage). History only runs on the main page, so no reprint follows, which is right. The comment above that check says the main page prints its own changes through Watch. That no longer covers everything, because history prints directly, so I'll extend the comment. The help branch adds "page N" for the main page. I'll add "history [N] [P]" beside it, so the command is discoverable from the same line a failed attempt prints. The class summary lists what a typed line becomes: a tap, a send or a settings edit. I'll add a history request there.

Here is a concrete case: the main page is shown, page 0 is selected and holds five messages, all already printed. Today "!history 2" prints the help line. Afterwards it prints "-- #chan: last 2 of 5 --" (with the page's Model.Name) followed by messages 3 and 4 in the usual format, and _printed for that page stays 5. "!history" alone prints "last 5 of 5" and all five. "!history 10 7" with only three pages, "!history 0" and "!history abc" all print the help, as today. On the settings page "!history" still prints that page's help, because the branch requires _page to be a MainPage.

A test should pin down several things. Omitting N reprints everything. N larger than the count prints "last Count of Count" without an index error. N of zero, negative or unparsable N and out-of-range P fall through to the help. A null SelectedPage prints the hint rather than throwing. _printed is unchanged afterwards, so a message arriving next is printed exactly once. And the live message lines come out identical before and after FormatMessage is pulled out.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Drives the app from the console: Main starts App and the locator, each navigation builds and
-    /// prints the new page, and each typed line runs on the UI thread as a tap, a send or a
-    /// settings edit. The shown page and the printed counts are static state shared by every
+    /// prints the new page, and each typed line runs on the UI thread as a tap, a send, a
+    /// settings edit or a history request. The shown page and the printed counts are static state shared by every
     /// handler, so input goes through OnUIThread one line at a time.
     /// </summary>
     public static class Program
@@ -230,8 +230,32 @@
             if (!(_page is MainPage)) return;
             var messages = page.Messages.View.Cast<Message>().ToList();
             for (var i = _printed[page]; i < messages.Count; i++)
-                Console.WriteLine("[" + page.Model.Name + "] " + messages[i].NickName + ": " + (messages[i].MessageData ?? messages[i].RawMessageData));
+                Console.WriteLine(FormatMessage(page, messages[i]));
             _printed[page] = messages.Count;
+        }
+
+        /// <summary>
+        /// One message as the main page prints it, shared by the live printout and the history so
+        /// both look the same.
+        /// </summary>
+        private static string FormatMessage(ChannelViewModel page, Message message)
+        {
+            return "[" + page.Model.Name + "] " + message.NickName + ": " + (message.MessageData ?? message.RawMessageData);
+        }
+
+        /// <summary>
+        /// Prints the page's last count messages again under a header, or all of them when there are
+        /// fewer. The _printed count is left as it is: history only runs on the main page, where
+        /// every message has already been printed, so the live printout goes on unchanged.
+        /// </summary>
+        private static void PrintHistory(ChannelViewModel page, int count)
+        {
+            var messages = page.Messages.View.Cast<Message>().ToList();
+            // Count is never negative, so even int.MaxValue gives a start of 0 without overflow.
+            var start = Math.Max(0, messages.Count - count);
+            Console.WriteLine("-- " + page.Model.Name + ": last " + (messages.Count - start) + " of " + messages.Count + " --");
+            for (var i = start; i < messages.Count; i++)
+                Console.WriteLine(FormatMessage(page, messages[i]));
         }
 
         #endregion
@@ -353,12 +377,21 @@
                 _locator.ConnectionsViewModel.SelectedItem = _locator.ConnectionsViewModel.Items.View.Cast<LastConnection>().ElementAt(index);
             else if (word == "set" && _page is SettingsView && words.Length > 1 && SettingsFields.Contains(words[1]))
                 Set(words[1], words.Length > 2 ? words[2] : "");
+            else if (word == "history" && _page is MainPage && TryPrintHistory(words))
+            {
+                // Printed by TryPrintHistory; bad arguments make it return false and fall through to
+                // the help.
+            }
             else
             {
                 // Any unknown word or failed argument check ends here and lists what the shown
                 // page accepts.
                 var labels = Buttons().Select(b => b.Item1).ToList();
-                if (_page is MainPage) labels.Add("page N");
+                if (_page is MainPage)
+                {
+                    labels.Add("page N");
+                    labels.Add("history [N] [P]");
+                }
                 if (_page is ConnectionsView) labels.Add("select N");
                 if (_page is SettingsView) labels.Add("set FIELD VALUE (" + string.Join(", ", SettingsFields) + ")");
                 labels.Add("back");
@@ -368,7 +401,7 @@
             }
             // Reprints a page other than the main page that is still shown after the command; a
             // navigation already printed its new page through Show, and the main page prints its
-            // own changes through Watch.
+            // own changes through Watch and its history through PrintHistory.
             if (_page == page && !(_page is MainPage)) Print();
         }
 
@@ -395,6 +428,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs "!history [N] [P]" on the main page: the last N messages, all of them when N is left
+        /// out, of page P as !page numbers it, or of the selected page when P is left out. Returns
+        /// false without printing when N isn't a positive number or P isn't a page, so Handle shows
+        /// the help.
+        /// </summary>
+        private static bool TryPrintHistory(string[] words)
+        {
+            var main = _locator.MainViewModel;
+            var count = int.MaxValue;
+            if (words.Length > 1 && (!int.TryParse(words[1], out count) || count <= 0)) return false;
+            var page = main.SelectedPage as ChannelViewModel;
+            if (words.Length > 2)
+            {
+                int index;
+                if (!int.TryParse(words[2], out index) || index < 0 || index >= main.Pages.Count) return false;
+                page = main.Pages[index];
+            }
+            if (page == null)
+            {
+                // Not a bad command, so no help: there is just no page to read yet.
+                Console.WriteLine("(no page is selected: !page N)");
+                return true;
+            }
+            PrintHistory(page, count);
+            return true;
+        }
+
         #endregion
     }
 }
